The token request is spelled out in full twice in the pod client tests, once in the sign-in test and once in the shared sign-in helper. Describe it in one place, so the two cannot drift apart. What is sent and checked must stay the same.

Both the sign-in test and the `SignIn` helper exchange an access code for a token, and each builds its own `TokenRequest` inline with the same four members: `AccessCode`, `ClientId`, `ClientType` and `ClientVersion`. Only the use of the result differs, since the test keeps the whole response and the helper returns its `Token`. If the token step ever needs another member, someone has to change both initializers. Missing one would leave the test checking a different request from the one the helper signs in with. The long initializers also push `GetAwaiter().GetResult()` far to the right, where it is easy to overlook.

The password step already shows the way out: both places call `CreateCodeRequest` with only the password. I want the same for the token step, so I add a private `CreateTokenRequest` that takes the access code and fills in the rest. Having the test call `SignIn` instead would remove more code, but `SignIn` returns only the token string, and the test also asserts that `code.Code` is not empty. Widening the helper's return value for one test would be a worse trade, and the test reads better with both steps in view.

The new method has to be an instance method, because `clientId` is probably a different value for each test, whereas a static one could not read it. The parameter can be a `string`, since the test already passes `code.Code` to `string.IsNullOrEmpty`. Take a code of "abc": today each place builds a request with `AccessCode` "abc" plus the test's `clientId`, `ClientType` and `ClientVersion`. With the new method, `CreateTokenRequest("abc")` gives a request with those same four values.

An empty code is still passed on unchanged, so the service still decides how to answer it. No new test is needed, because the existing sign-in test goes through the new method and still asserts that both the code and the token are non-empty. Those two assertions stay exactly as they are.

@@ -56,7 +56,7 @@
 			var podAuth = CreatePodAuthClient(pod);
 
 			var code = podAuth.GetAccessCodeAsync(CreateCodeRequest(StorageServerFixture.UserPassword)).GetAwaiter().GetResult();
-			var token = podAuth.GetTokenAsync(new TokenRequest { AccessCode = code.Code, ClientId = clientId, ClientType = ClientType, ClientVersion = ClientVersion }).GetAwaiter().GetResult();
+			var token = podAuth.GetTokenAsync(CreateTokenRequest(code.Code)).GetAwaiter().GetResult();
 
 			Assert.False(string.IsNullOrEmpty(code.Code));
 			Assert.False(string.IsNullOrEmpty(token.Token));
@@ -136,7 +136,20 @@
 			var podAuth = CreatePodAuthClient(Locate());
 			var code = podAuth.GetAccessCodeAsync(CreateCodeRequest(StorageServerFixture.UserPassword)).GetAwaiter().GetResult();
 
-			return podAuth.GetTokenAsync(new TokenRequest { AccessCode = code.Code, ClientId = clientId, ClientType = ClientType, ClientVersion = ClientVersion }).GetAwaiter().GetResult().Token;
+			return podAuth.GetTokenAsync(CreateTokenRequest(code.Code)).GetAwaiter().GetResult().Token;
+		}
+
+		private TokenRequest CreateTokenRequest(string accessCode)
+		{
+			// Builds the token step's request; only the access code differs from one sign-in to
+			// the next within a test.
+			return new TokenRequest
+			{
+				AccessCode = accessCode,
+				ClientId = clientId,
+				ClientType = ClientType,
+				ClientVersion = ClientVersion,
+			};
 		}
 
 		private static IPodAuthServiceClient CreatePodAuthClient(Pod pod)
